A file picked in the FileString property can outlive the choice itself. If the picked path is later cleared, replaced by a path that does not exist, or the wrapper is initialized with another object, parts of the old choice remain, and Apply can fail or create the wrong file. Picking a file without an extension raises an error but still leaves the wrapper half changed. Apply should only create the file currently chosen. Abandoning a choice should bring back the earlier name and type, a refused pick should change nothing, and after initialization the text should match what is bound.

The FileString setter does two jobs. It keeps the text that the property displays, and it records that Apply has to create a file. These live in separate fields: m_strFileString holds the text and m_bNewFile says whether creation is pending. Apply trusts the flag and then takes directory, name and type from the text. That only works while the two agree, and several ordinary sequences leave them disagreeing.

The simplest one is a pick followed by a clear. Suppose C:\Data\Plan.mxd exists and is assigned. The flag becomes true, m_strName becomes "Plan.mxd", m_strFileType becomes "mxd" and the text holds the full path. Now null is assigned. That path only runs CKBFile = null and then stores null as the text; the flag stays true. Apply therefore still enters the creation branch, where Path.GetExtension(null) returns null and the Substring call on it throws a NullReferenceException. Nothing after that point in the branch runs, so the clear never gets as far as being applied.

The second sequence is a pick that gets refused. Say the text is "Old.mxd", the display name of a bound file, and someone assigns C:\Data\README, which exists but has no extension. The setter raises the flag and puts "README" into m_strName before it evaluates Substring(1) on an empty extension, which throws ArgumentOutOfRangeException. The text is never updated. The next Apply sees the flag, splits "Old.mxd" instead, and asks CreateCKBFile for a file named "Old.mxd" of type "mxd" with an empty directory. Nobody chose that file.

The third is subtler. After C:\Data\Plan.mxd is picked, a path that does not exist is assigned. The setter does lower the flag and blanks the text, but m_strName and m_strFileType still say "Plan.mxd" and "mxd". If an earlier file is still bound, the base class Apply probably writes those fields to it, so an abandoned choice could rename an unrelated file. I infer that from the field names and the dirty flag being set beside them; the base class still has to be checked.

Initialize has the same gap from the other side. It binds a new object and takes over its display name, but it never touches the pending flag. A pick followed by Initialize with another file leaves Apply trying to create a file out of the newly bound file's display name. And when nothing is bound, the previous text simply stays, so the property shows a file the wrapper has no relation to.

Resetting m_bNewFile in each of these branches would be the smallest repair, but it keeps the arrangement that causes the trouble: a boolean whose meaning depends on another field being right. I prefer to replace it with the path itself. m_strNewFile is null when nothing is waiting and otherwise holds exactly the path Apply must create. The field is private, so no caller can depend on the old one, and the text goes back to being only what is displayed.

Picking moves into ChooseNewFile. It works out the name and the type into locals first and assigns fields only after both have succeeded. For C:\Data\README the same ArgumentOutOfRangeException still leaves the setter, but now m_strName, the pending path, the dirty flag and the text are all as they were. I keep the exception type deliberately. Accepting an empty type would mean handing CreateCKBFile something it does not receive today, and I have no basis for assuming it copes with that.

Abandoning moves into DiscardNewFile. It empties the pending path and restores the name and type that were in place before the pick. To make that possible, ChooseNewFile remembers those two values, but only when nothing is pending yet. Otherwise picking Plan.mxd and then Map.mxd would remember "Plan.mxd" as the earlier name, and a later discard would restore the wrong one. When nothing is pending, the discard returns at once, so a plain clear or a mistyped path on an untouched wrapper behaves as it does now.

I leave m_bIsDirty alone when discarding. It covers the wrapper as a whole, and another property may well have been edited since the pick; lowering it could lose that change. The worst case of leaving it up is probably that the restored values are written again, which does no harm.

Order matters in two places. When null is assigned, the discard runs before CKBFile = null, so whatever the base property does to the name and type has the last word. Initialize likewise discards before calling base.Initialize, because restoring the old name afterwards would overwrite what the base class has probably just read from the bound object. Once binding is done, the text is either the display name or null, never a leftover.

The present setter also tests whether Path.GetDirectoryName returns null. For a value that File.Exists accepts, that never happens: a bare file name gives an empty string, and only a root gives null, which is not a file. So every existing path is marked for creation today, and I can drop the test without changing that. A bare name that exists in the current directory still goes through with an empty directory.

In Apply, creation now depends on m_strNewFile, and the directory, name and type come from it. The arguments to CreateCKBFile for a normal pick are identical: C:\Data\Plan.mxd gives "Plan.mxd", "mxd" and C:\Data as before. The pending path is emptied only after CreateCKBFile has returned, in the spot where the flag was lowered. A failed creation thus stays pending and can be tried again, while a second Apply after success does not create the file twice. The extension rule is now shared through GetFileType, so the setter and Apply cannot drift apart on it.

Callers construct this wrapper with a read-only argument, some passing a fixed false and others a variable, and none of that changes. The dirty flag set on a pick still follows m_ReadOnly in the same way. The one sequence a caller could notice is assigning FileString and then calling Initialize while expecting the pick to survive. With a bound file that already goes wrong today, and with nothing bound the pick is now dropped, which is what initializing a wrapper ought to mean.

Tests should use real temporary files and a stand-in product library that records calls to CreateCKBFile. They should pin down that one call follows a normal pick and a second Apply adds none, and that no call follows a pick then null, a pick then a missing path, or a pick then Initialize. A missing path after two successive picks should restore the name from before the first. The extensionless case should check that the exception still comes, that FileString and the name are unchanged, and that the next Apply creates nothing.

@@ -46,7 +46,8 @@
 
         #region Overriden Properties
         /// <summary>
-        /// The wrapped production file object
+        /// The wrapped production file object. Setting the path of an existing file chooses it for
+        /// creation in Apply. Setting null or a path that does not exist drops such a choice again.
         /// </summary>
         [PLTSDisplayName("DispPNCKBFile", 1, typeof(ProductionSolutionInternalDesktop))]
         [TypeConverter(typeof(ESRI.Production.PropertyGrid.TypeConverters.ProductionFileEditConverter))]
@@ -59,37 +60,28 @@
             {
                 // Null clears the wrapped file. Any other value is examined as a path before it is
                 // stored.
-                if ( value != null )
-                {
-                    if (!File.Exists(value))
-                    {
-                        m_strFileString = "";
-                        m_bNewFile = false;
-                        return;
-                    }
-                    else
-                    {
-                        string strPath = Path.GetDirectoryName(value);
-                        // A path with a directory part marks the entry for creation in Apply.
-                        m_bNewFile = (strPath != null);
-
-                        //This is a new CKB
-                        if (m_bNewFile)
-                        {
-                            m_strName = Path.GetFileName(value);
-                            // Substring(1) drops the leading dot, so "a.ckb" gives "ckb". A value
-                            // with no extension throws here, and the setter does not catch it.
-                            m_strFileType = Path.GetExtension(m_strName).Substring(1);
-                            // The change counts as dirty only when the wrapper is editable.
-                            m_bIsDirty = !m_ReadOnly;
-                        }
-                    }
+                if (value == null)
+                {
+                    // The discard comes first, so the name and type it restores cannot overwrite
+                    // anything that clearing the wrapped file does to them.
+                    DiscardNewFile();
+                    CKBFile = null;
+                }
+                else if (!File.Exists(value))
+                {
+                    DiscardNewFile();
+                    m_strFileString = "";
+                    return;
                 }
                 else
-                    CKBFile = null;
-
-                // The raw value is stored for null or an existing path, so it is what Apply later
-                // splits into directory, name and type.
+                {
+                    //This is a new CKB. A value with no extension throws here, before anything in
+                    // the wrapper has changed, and the setter does not catch it.
+                    ChooseNewFile(value);
+                }
+
+                // The raw value is stored for null or an existing path. It is only the displayed
+                // text; Apply works from the path kept by ChooseNewFile.
                 m_strFileString = value;
             }
         }
@@ -122,6 +114,10 @@
         {
             try
             {
+                // A file chosen for the previous object must not be created for this one. This
+                // precedes the binding, so the restored name cannot replace the bound one.
+                DiscardNewFile();
+
                 // The base class must bind the wrapped object first, because m_ipCKBFile is read
                 // right after.
                 base.Initialize(pUnknown);
@@ -129,6 +125,8 @@
                 //Get the CKBFile's display name
                 if (m_ipCKBFile != null)
                     m_strFileString = m_ipCKBFile.DisplayName;
+                else
+                    m_strFileString = null;
             }
             catch (Exception pEx)
             {
@@ -144,21 +142,20 @@
             try
             {
                 //Create a new CKB file and set its itemids
-                if (m_bNewFile)
+                if (m_strNewFile != null)
                 {
                     // The new file is created through the product library's file manager, using
                     // the current description and comment.
                     ICKBFileManager pCKBFilesMgr = m_ipProductLibrary.FindComponentByName("CKBFileManager") as ICKBFileManager;
-                    string strPath = System.IO.Path.GetDirectoryName(m_strFileString);
-                    string strName = System.IO.Path.GetFileName(m_strFileString);
-                    // This needs an extension just as the setter does. Otherwise Substring throws,
-                    // and the generic catch below reports the error.
-                    string strType = System.IO.Path.GetExtension(m_strFileString).Substring(1);
+                    string strPath = System.IO.Path.GetDirectoryName(m_strNewFile);
+                    string strName = System.IO.Path.GetFileName(m_strNewFile);
+                    // ChooseNewFile has already refused any path without an extension.
+                    string strType = GetFileType(m_strNewFile);
 
                     m_ipCKBFile = pCKBFilesMgr.CreateCKBFile(strName, base.Description, strType, strPath, base.FileComment, null);
-                    // Clearing the flag before rebinding ensures a second Apply does not create
-                    // the file again.
-                    m_bNewFile = false;
+                    // Forgetting the path before rebinding ensures a second Apply does not create
+                    // the file again. If the creation throws, the file stays pending.
+                    m_strNewFile = null;
 
                     // Rebinding to the created file makes base.Apply write the remaining
                     // properties to it.
@@ -185,11 +182,70 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Chooses an existing file as the one that Apply creates in the product library
+        /// </summary>
+        /// <param name="strFile">The path of the chosen file</param>
+        private void ChooseNewFile(string strFile)
+        {
+            // Both parts are worked out before any field is touched, so a path that is refused
+            // leaves the wrapper as it was.
+            string strName = Path.GetFileName(strFile);
+            string strFileType = GetFileType(strFile);
+
+            // A second choice in a row must not replace the values from before the first one.
+            if (m_strNewFile == null)
+            {
+                m_strPreviousName = m_strName;
+                m_strPreviousFileType = m_strFileType;
+            }
+
+            m_strNewFile = strFile;
+            m_strName = strName;
+            m_strFileType = strFileType;
+            // The change counts as dirty only when the wrapper is editable.
+            m_bIsDirty = !m_ReadOnly;
+        }
+
+        /// <summary>
+        /// Drops a chosen file that has not been created yet and restores the name and type from
+        /// before the choice. Does nothing when no file is pending.
+        /// </summary>
+        private void DiscardNewFile()
+        {
+            if (m_strNewFile == null)
+                return;
+
+            // The dirty flag stays as it is, because other properties may have been edited since.
+            m_strNewFile = null;
+            m_strName = m_strPreviousName;
+            m_strFileType = m_strPreviousFileType;
+        }
+
+        /// <summary>
+        /// Gets the file type of a path, which is its extension without the leading dot
+        /// </summary>
+        private static string GetFileType(string strFile)
+        {
+            // "a.ckb" gives "ckb". A path with no extension throws ArgumentOutOfRangeException.
+            return Path.GetExtension(strFile).Substring(1);
+        }
+        #endregion
+
         #region Overriden Internal Properties
         /// <summary>
-        /// Is this wrapper wrapping a new file?
-        /// </summary>
-        private bool m_bNewFile;
+        /// Path of the chosen file that Apply still has to create, or null if there is none
+        /// </summary>
+        private string m_strNewFile;
+        /// <summary>
+        /// File name from before the pending file was chosen
+        /// </summary>
+        private string m_strPreviousName;
+        /// <summary>
+        /// File type from before the pending file was chosen
+        /// </summary>
+        private string m_strPreviousFileType;
         /// <summary>
         /// Is this wrapper Read-Only?
         /// </summary>
